After six consecutive days the daily reward always starts over at day 1, so a player who keeps coming back every day drops from the day 6 amount back to the day 1 amount on day seven. Some games want a loyal streak to keep paying the top amount instead. Add an option, settable per scene, that keeps a continuing streak on day 6 once it is reached. A missed day must still reset to day 1. With the option off, behaviour stays exactly as it is today.

The streak logic in `CheckForReward` compares today's date, kept as strings, with the date stored when the reward was last collected. Every branch that finds "the next calendar day" ends in the same block. That happens for the same month one day later, the first of a month after the last day of a 31-day month, after the last day of a 30-day month, after 28 February in a common year, after 29 February in a leap year, and on 1 January after 31 December. The block does the same thing each time. If `LevelReward < 6` it increments and calls `ShowReward`. Otherwise it sets `LevelReward = 1` and calls `ShowReward`, with a log saying the player got day 6 and the count drops to 1.

So the wrap from day 6 back to day 1 is hard-coded in six places. It is the only behaviour on offer. A player on a perfect streak gets 3000 on day six and 500 on day seven, because `SetRewardCollected` pays `DailyRewardAmount[LevelReward-1]`. Some designs want that cycle. Others want the streak to hold at the top.

The obvious minimal move is to change `LevelReward = 1;` in each of the six else branches to a conditional. That would leave six copies of the same decision. It would also turn the six "smanji na 1" logs into lies when the option is on. The six blocks are character-for-character the same except one, which logs before setting the value. That duplication is why this policy is awkward to touch at all. I'd rather pull the block into one private method that moves the streak on by one day. Each of the six sites then becomes a single call, and the option is read in exactly one place. The method keeps the existing three outcomes in one if/else if/else chain. The first is below 6, increment. The second is the option set, hold at 6. The third is the old wrap to 1. Each outcome still calls `ShowReward` and logs in the file's style. In the one branch where the log used to come before `ShowReward`, the log now comes after. Nothing depends on that order.

For the option I'll use a public instance bool, `KeepSixthDayReward`, next to the other public fields. It is PascalCase like `DailyRewardPanel` and `LevelReward`. It is not static like `DailyRewardAmount`, because it is a per-scene design choice that belongs in the inspector. The scene builder creates the component with `canvas.Add<DailyRewardScript>()` and never sets it, so it defaults to false. That scene gets exactly today's behaviour. No name, amount table or stored key changes. `PP_Key_LevelReward` and `PP_Key_TimeQuit` are written the same way as before. Saved games read back unchanged.

With the option on, the hold branch assigns 6 and does not leave the value alone. If a stored value were ever above 6, it lands back inside the range that the comment on `DailyRewardAmount` demands. The `< 6` test already sends every value from 6 upward to that branch. For values 1 to 5 the increment branch is untouched, so the first six days of a streak look the same with the option on or off.

Missed days are not affected. The reset branches, such as a gap of more than one day in the same month, a start of month that was not preceded by the last day of the previous month, more than one month apart, or more than one year apart, set `LevelReward = 1` directly and never reach the new method. The first-launch path does the same. So "a missed day still resets" holds without any extra work. That is why the new method must be called only from the six "next day" sites and not from those resets.

Two examples. The stored `LevelReward` is 6 and the last collection was on 14 March. The player opens the game on 15 March. The same-year, same-month branch sees `15 - 14 == 1` and advances the streak. Today that sets `LevelReward` to 1, so `ShowReward` highlights day 1 and collecting pays 500. With `KeepSixthDayReward` on it stays 6, day 6 is highlighted with days 1 to 5 shown as collected, and collecting pays 3000. With the option off it is 1 and 500, as before. The second example has a stored `LevelReward` of 6 and a last collection on 28 February of a common year, with the player returning on 2 March. The month differs by one, but `enterDay` is not 1, so the player lands in the existing reset and gets day 1 whatever the option says.

The doc comment on `ShowReward` says the panel is shown only when the streak "changed or was reset". With the option on and a held day 6, the number does not change, yet the panel still appears. That is right, because it is a new day with a reward to collect, but the comment would then be wrong. I'll reword it to say the panel is shown on every new day of a streak and when the streak is reset. The new method goes just above that comment and gets its own summary explaining the option.

A test should drive `CheckForReward` with a stored `LevelReward` of 6 and a `TimeQuit` of exactly one calendar day ago. It should assert 1 with the option off and 6 with it on. It should cover at least the month-end and the year-end paths, because those were separate copies before. A second case should store 6 with a two-day gap and assert 1 in both settings. A third should check that values 1 to 5 advance by one regardless of the option.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public static int[] DailyRewardAmount = new int[6] {500,1000,1500,2000,2500,3000};
 	public static int LevelReward;
+	/// <summary>
+	/// When set, a player who keeps coming back every day after day 6 stays on day 6 and its amount
+	/// instead of starting the cycle again at day 1. A missed day still resets the streak to day 1.
+	/// </summary>
+	public bool KeepSixthDayReward;
 
 	private bool rewardCompleted;
 	private int sixDayCount; //Every 6 day, add someting extra
@@ -84,15 +89,7 @@
 					} else if ((int.Parse(enterDay) - int.Parse(quitDay)) == 1){
 						Debug.Log("D test - naredni dan, super");
 						//grabi dalje
-						if (LevelReward < 6){
-							LevelReward++;
-							ShowReward ();
-							Debug.Log("Rew test - jos nisi dosao do 6");
-						} else {
-							LevelReward = 1;
-							ShowReward ();
-							Debug.Log("Rew test - dobio si 6, smanji na 1");
-						}
+						AdvanceReward ();
 					} else{
 						Debug.Log("Rev test - isti dan");
 						//Same day, TIKI taka
@@ -108,15 +105,7 @@
 							Debug.Log("M test - Prosli mesec je bio sa 31 danom");
 							if(int.Parse(quitDay) == 31){
 								Debug.Log("D test - Prosli dan je bio 31, super");
-								if (LevelReward < 6){
-									LevelReward++;
-									ShowReward ();
-									Debug.Log("Rew test - jos nisi dosao do 6");
-								} else {
-									Debug.Log("Rew test - dobio si 6, smanji na 1");
-									LevelReward = 1;
-									ShowReward ();
-								}
+								AdvanceReward ();
 
 							} else { //Not good, day is 30, but month has 31 day, reset
 								Debug.Log("D test - Prosli dan na zalost nije bio 31, resetuj");
@@ -127,15 +116,7 @@
 							Debug.Log("M test - Prosli mesec je bio sa 30 dana");
 							if(int.Parse(quitDay) == 30){
 								Debug.Log("D test - Prosli dan je bio 30, super");
-								if (LevelReward < 6){
-									LevelReward++;
-									ShowReward ();
-									Debug.Log("Rew test - jos nisi dosao do 6");
-								} else {
-									LevelReward = 1;
-									ShowReward ();
-									Debug.Log("Rew test - dobio si 6, smanji na 1");
-								}
+								AdvanceReward ();
 							} else { //Not good, day is not 30
 								LevelReward = 1;
 								ShowReward ();
@@ -147,27 +128,11 @@
 							if (int.Parse(quitDay) == 28 && !DateTime.IsLeapYear (int.Parse(quitYear))) { 
 								Debug.Log("D test - prosli dan je bio 28 a nije prestupna godina");
 								//super, lets spread da reward
-								if (LevelReward < 6){
-									LevelReward++;
-									ShowReward ();
-									Debug.Log("Rew test - jos nisi dosao do 6");
-								} else {
-									LevelReward = 1;
-									ShowReward ();
-									Debug.Log("Rew test - dobio si 6, smanji na 1");
-								}
+								AdvanceReward ();
 							} else if (int.Parse(quitDay) == 29 && DateTime.IsLeapYear (int.Parse(quitYear))) {
 								Debug.Log("D test - prosli dan je bio 29 a jeste prestupna godina");
 								//perfekt, dajmo da uvecamo
-								if (LevelReward < 6){
-									LevelReward++;
-									ShowReward ();
-									Debug.Log("Rew test - jos nisi dosao do 6");
-								} else {
-									LevelReward = 1;
-									ShowReward ();
-									Debug.Log("Rew test - dobio si 6, smanji na 1");
-								}
+								AdvanceReward ();
 							} else { //Not good, day is NOT 28 or 29 in it, reset everything
 								Debug.Log("D test - prosli dan nije bio poslednji u mesecu, resetuj");
 								LevelReward = 1;
@@ -199,15 +164,7 @@
 					if(int.Parse(quitDay) == 31 && int.Parse(enterDay) == 1){
 						//If last day was 31 and new day is 1, next year next month, so suprise
 						Debug.Log("D test - Prosli dan je bio 31 a sada je 1 super");
-						if (LevelReward < 6){
-							LevelReward++;
-							ShowReward ();
-							Debug.Log("Rew test - jos nisi dosao do 6");
-						} else {
-							LevelReward = 1;
-							ShowReward ();
-							Debug.Log("Rew test - dobio si 6, smanji na 1");
-						}
+						AdvanceReward ();
 					} else { //Nothing special, reset
 						Debug.Log("D test - Prosli dan nije bio 31 ili sada nije 1, resetuj");
 						LevelReward = 1;
@@ -234,8 +191,29 @@
 	}
 
 	/// <summary>
+	/// Moves the streak on by one day after a visit on the next calendar day and shows the panel.
+	/// After day 6 the streak starts again at day 1, unless KeepSixthDayReward is set, in which case
+	/// it stays on day 6 for as long as the player keeps coming back every day.
+	/// </summary>
+	void AdvanceReward(){
+		if (LevelReward < 6){
+			LevelReward++;
+			ShowReward ();
+			Debug.Log("Rew test - jos nisi dosao do 6");
+		} else if (KeepSixthDayReward){
+			LevelReward = 6;
+			ShowReward ();
+			Debug.Log("Rew test - dobio si 6, ostaje 6");
+		} else {
+			LevelReward = 1;
+			ShowReward ();
+			Debug.Log("Rew test - dobio si 6, smanji na 1");
+		}
+	}
+
+	/// <summary>
 	/// Days before today show as collected, today is highlighted with shine and particles, and
-	/// later days are shadowed. Shown only when the streak changed or was reset, and it flags the
+	/// later days are shadowed. Shown on every new day of a streak and when it is reset, and it flags the
 	/// day as new for the rate prompt.
 	/// </summary>
 	public void ShowReward(){
